The chapter tests are much thinner than the book tests. Only the book side checks an ID with an apostrophe, a lookup that finds nothing, and connections closed after a query. Chapters are queried by book ID and chapter number, yet nothing checks an unknown book, a number paired with the wrong book, an empty database, or an ID like O'Neil.

The update test is also weak. It stores a single book, so an update that rewrote every row would still pass. Bring chapter coverage up to the book side and make the book tests catch these cases.

The book tests follow a clear pattern. `GetAllBooksListsEveryBook` checks the rows and then calls `OpenDatabaseFiles` to confirm no handle on QLSACH.mdb stays open. `GetBookIDFindsOneBookAndKeepsAQuotedIDWhole` stores "O'Neil" and checks that one row comes back, and that "X" gives an empty table. The chapter tests stop at the happy path. `GetAllChapterListsEveryChapter` counts three rows. `GetChapterByIDBooksListsOneBooksChapters` lists B1's two titles. `GetChapterIDFindsOneChapterOfOneBook` finds "Second" for number "2" and book "B1". None of them looks at open files, misses, or quoted IDs.

That matters because the chapter queries filter on the same kind of string book ID the book queries do. `GetChapterID` also takes a second key. If the chapter side builds its filter differently from the book side, or forgets to close its connection, no chapter test would notice. So I want the chapter tests to ask the same questions the book tests ask, using only what the file already calls: `AddChapter`, `ThreeChapters`, `Column`, `OpenDatabaseFiles`, and the three chapter query methods.

The update test has a separate flaw. `UpdateEbookChangesAKnownBookOnly` inserts only B1. It then expects 1 from updating B1, 0 from updating B9, and the title list `{ "New" }`. Suppose an update ignored its ID and rewrote every row. With one stored row it would still return 1 for B1. For B9 it would return 1 instead of 0, so that case is caught. But a filter that matched the named row plus its neighbours would slip through, because no neighbour exists. The name promises "only", and the test cannot show it.

With a single book, a wrongly broad update of B1 gives 1 and `{ "New" }`, which passes. Once B2 "Two" is stored too, the correct behaviour gives 1 and the ordered titles `{ "New", "Two" }`. A broad update would give 2 and `{ "New", "New" }`, failing on both counts. I also read B2 back through `GetBookID` and check its title is still "Two". Finally I check `OpenDatabaseFiles` is 0, since the test has now run inserts, updates and fills. The old expectation `{ "New" }` becomes `{ "New", "Two" }` with the same `OrderBy` the listing test uses. That is strictly more demanding, not looser.

Update also deserves the apostrophe check that lookup already has. I add a test that stores "O'Neil" with title "One" and a book with ID "O" with title "Other". It updates "O'Neil" to "New", expects a count of 1, then reads both back. "O'Neil" must now be "New" and "O" must still be "Other". The "O" book catches a filter that mangles the quote into a shorter match. An unescaped quote would probably throw instead, and the test catches that as well. I place this test just before `ThreeChapters`, after `NullBookIsRefused`, so it stays among the other book tests.

The duplicate-insert test proves `ThrowsAny` fires but not what state the refusal leaves behind. After the throw, I look up B1 again and require its title still to be "One". A failed insert that overwrote the row would be as bad as one that succeeded.

Books also get a fresh-database case. The constructor deletes the file, and the first open rebuilds empty tables. So `GetAllBooks` on a new instance should return a table with no rows, and `OpenDatabaseFiles` should still be 0. Chapters get the same case: `new tblChapterBLO().GetAllChapter().Tables["tblChapter"].Rows` must be empty. I use the table name the existing chapter test uses, because `GetAllChapter` evidently names its table "tblChapter". The database file should already exist here, because the `books` field is built in the constructor and `AddChapter` relies on that too.

For the connection check on chapters, I add `OpenDatabaseFiles` assertions to the listing test, the by-book test and the quoted lookup test. I don't need one after every call. One after each kind of fill is enough to catch an unclosed connection in that method. `AddChapter` closes its own connection, so any handle counted afterwards belongs to the chapter object.

`GetChapterByIDBooks` needs a miss and a quoted ID. With `ThreeChapters` loaded, "B9" has no chapters, so `Tables[0].Rows` must be empty. For the quote, I insert chapter 1 under "O" as "Short" and chapter 1 under "O'Neil" as "Quoted". Asking for "O'Neil" must give exactly `{ "Quoted" }`. These rows don't go through `ThreeChapters`, which keeps the three-row count in `GetAllChapterListsEveryChapter` valid. The tblChapter table evidently needs no matching book row, since `ThreeChapters` already adds chapters for B1 and B2 without storing those books.

`GetChapterID` needs the most care because of its two keys. The present test does rule out a filter on number alone, since "2" exists for both B1 and B2 and only "Second" may come back. It does not show that a pairing with no match yields nothing. With the three chapters stored, "1" with "B2" must be empty because chapter 1 belongs only to B1. "3" with "B1" must be empty because B1 stops at 2. "2" with "B9" must be empty because that book is unknown.

If the query matched number or book rather than both, the first pairing would return a row under today's data. The new test catches that. Passing the number as the string "1" mirrors how the existing test passes "2". The quoted case for `GetChapterID` reuses the "O" / "O'Neil" pair and asks for "1" with "O'Neil". It expects `{ "Quoted" }` and ends with the open-file check.

Some things stay as they are. `AddChapter`, `ThreeChapters`, `Column` and `OpenDatabaseFiles` keep their signatures and behaviour. The null-book test is untouched. Each new test relies on the constructor for a clean file, so the order xunit runs them in does not matter.

The header comment currently describes only how books and chapters are written. I extend it with one sentence saying both objects now get the same checks: an empty database, an apostrophe inside an ID, an ID that matches nothing, and no connection left open after a query. The comments on each new test explain why a second book or the short "O" ID is there. Otherwise the point of those extra rows would not be obvious to the next reader.

@@ -2,7 +2,9 @@
  * Tests the book and chapter business objects against a real database file rather than mocks. The
  * constructor deletes QLSACH.mdb before every test, so the first open afterwards rebuilds empty
  * tables from the script beside it. Books are written through tblBooksBLO, while chapters are
- * inserted directly with positional OLE DB parameters.
+ * inserted directly with positional OLE DB parameters. Both objects are held to the same checks: an
+ * empty database, an apostrophe inside an ID, an ID that matches nothing, and no connection left
+ * open after a query.
  */
 using System;
 using System.Data;
@@ -62,6 +64,14 @@
     }
 
     [Fact]
+    public void GetAllBooksIsEmptyOnAFreshDatabase()
+    {
+        // The constructor removed the file, so the rebuilt table holds no rows yet.
+        Assert.Empty(books.GetAllBooks().Tables[0].Rows);
+        Assert.Equal(0, OpenDatabaseFiles());
+    }
+
+    [Fact]
     public void GetBookIDFindsOneBookAndKeepsAQuotedIDWhole()
     {
         books.InsertEbook(Book("B1", "One"));
@@ -76,10 +86,14 @@
     public void UpdateEbookChangesAKnownBookOnly()
     {
         books.InsertEbook(Book("B1", "One"));
+        // A second stored book shows that the update touches only the row whose ID it names.
+        books.InsertEbook(Book("B2", "Two"));
         // Update returns the number of rows changed: 1 for a stored ID and 0 for an unknown one.
         Assert.Equal(1, books.UpdateEbook(Book("B1", "New")));
         Assert.Equal(0, books.UpdateEbook(Book("B9", "None")));
-        Assert.Equal(new[] { "New" }, Column(books.GetAllBooks(), "bookTitle"));
+        Assert.Equal(new[] { "New", "Two" }, Column(books.GetAllBooks(), "bookTitle").OrderBy(s => s));
+        Assert.Equal("Two", books.GetBookID("B2").Rows[0]["bookTitle"]);
+        Assert.Equal(0, OpenDatabaseFiles());
     }
 
     [Fact]
@@ -89,6 +103,8 @@
         Assert.Equal("One", books.GetBookID("B1").Rows[0]["bookTitle"]);
         // ThrowsAny accepts any exception type for the duplicate key.
         Assert.ThrowsAny<Exception>(() => books.InsertEbook(Book("B1", "Again")));
+        // The refused insert leaves the stored book as it was.
+        Assert.Equal("One", books.GetBookID("B1").Rows[0]["bookTitle"]);
     }
 
     [Fact]
@@ -97,6 +113,17 @@
         // Throws<Exception> demands exactly Exception, not a subclass of it.
         Assert.Throws<Exception>(() => books.UpdateEbook(null));
         Assert.Throws<Exception>(() => books.InsertEbook(null));
+    }
+
+    [Fact]
+    public void UpdateEbookKeepsAQuotedIDWhole()
+    {
+        books.InsertEbook(Book("O'Neil", "One"));
+        // "O" stands beside "O'Neil" so that a filter which loses the apostrophe matches the wrong book.
+        books.InsertEbook(Book("O", "Other"));
+        Assert.Equal(1, books.UpdateEbook(Book("O'Neil", "New")));
+        Assert.Equal("New", books.GetBookID("O'Neil").Rows[0]["bookTitle"]);
+        Assert.Equal("Other", books.GetBookID("O").Rows[0]["bookTitle"]);
     }
 
     private static tblChapterBLO ThreeChapters()
@@ -113,6 +140,14 @@
     public void GetAllChapterListsEveryChapter()
     {
         Assert.Equal(3, ThreeChapters().GetAllChapter().Tables["tblChapter"].Rows.Count);
+        // The chapter fills must close their connections just as the book fills do.
+        Assert.Equal(0, OpenDatabaseFiles());
+    }
+
+    [Fact]
+    public void GetAllChapterIsEmptyOnAFreshDatabase()
+    {
+        Assert.Empty(new tblChapterBLO().GetAllChapter().Tables["tblChapter"].Rows);
     }
 
     [Fact]
@@ -120,6 +155,23 @@
     {
         Assert.Equal(new[] { "First", "Second" },
             Column(ThreeChapters().GetChapterByIDBooks("B1"), "chapterTitle").OrderBy(s => s));
+        Assert.Equal(0, OpenDatabaseFiles());
+    }
+
+    [Fact]
+    public void GetChapterByIDBooksFindsNothingForAnUnknownBook()
+    {
+        Assert.Empty(ThreeChapters().GetChapterByIDBooks("B9").Tables[0].Rows);
+    }
+
+    [Fact]
+    public void GetChapterByIDBooksKeepsAQuotedIDWhole()
+    {
+        // The apostrophe must be matched as part of the value, and only that book's chapter must
+        // come back, not the one stored under "O".
+        AddChapter("O", 1, "Short");
+        AddChapter("O'Neil", 1, "Quoted");
+        Assert.Equal(new[] { "Quoted" }, Column(new tblChapterBLO().GetChapterByIDBooks("O'Neil"), "chapterTitle"));
     }
 
     [Fact]
@@ -127,4 +179,24 @@
     {
         Assert.Equal(new[] { "Second" }, Column(ThreeChapters().GetChapterID("2", "B1"), "chapterTitle"));
     }
+
+    [Fact]
+    public void GetChapterIDFindsNothingWhenNumberAndBookDoNotMeet()
+    {
+        tblChapterBLO chapters = ThreeChapters();
+        // Chapter 1 belongs only to B1, B1 stops at chapter 2, and B9 was never stored, so a match
+        // on the number or the book alone would wrongly return a row here.
+        Assert.Empty(chapters.GetChapterID("1", "B2").Tables[0].Rows);
+        Assert.Empty(chapters.GetChapterID("3", "B1").Tables[0].Rows);
+        Assert.Empty(chapters.GetChapterID("2", "B9").Tables[0].Rows);
+    }
+
+    [Fact]
+    public void GetChapterIDKeepsAQuotedIDWhole()
+    {
+        AddChapter("O", 1, "Short");
+        AddChapter("O'Neil", 1, "Quoted");
+        Assert.Equal(new[] { "Quoted" }, Column(new tblChapterBLO().GetChapterID("1", "O'Neil"), "chapterTitle"));
+        Assert.Equal(0, OpenDatabaseFiles());
+    }
 }
